Returning to the app after the first 25 seconds behaves inconsistently. Only every other resume shows the "game_resume" content. The in-game pause panel only opens on those same resumes, so on the others the player comes back to a level that is already running. On top of that, the first pause or resume after start-up is ignored completely. What is wanted: every return to the app pauses running gameplay, and the resume content is shown at most once per fixed stretch of real time, so that closing the content itself does not trigger it again.

Today OnApplicationPause mixes two concerns in one nested branch. One concern is asking AdManager for the "game_resume" content. The other is pausing gameplay by opening the HUD pause panel. Both sit inside the same `if (!shownOnce)` block, so the game only pauses on resumes that also request content.

The flag logic is also not what its doc comment claims. The comment says a pause clears shownOnce, but the code never reads pauseStatus == true. The `else { shownOnce = false; }` belongs to `if (!shownOnce)`, not to the resume check. As a result, consecutive resumes alternate. The first shows content and pauses the game. The second only resets the flag. The third shows content again, and so on.

The alternation probably exists on purpose. Showing the content most likely sends the Unity activity to the background, and closing it produces another resume that should not ask for content again. The toggle achieves that, but at the cost of also skipping the gameplay pause on that resume. The cost is real when the content never actually appeared: the next genuine return from the background then skips both the content and the pause.

Let me trace a session under the present lines. After the 25 second INIT_TIME window, a pause at t=30 only sets doneInit. A resume at t=40 shows content and opens the pause panel. A pause at t=50 does nothing. A resume at t=60 flips shownOnce back to false and does nothing else. So if the player resumed a level at t=45 and then left and came back at t=60, the level is now running unattended. Separately, any event inside the first 25 seconds returns immediately, including the gameplay pause.

I want to pull the two concerns apart. Pausing gameplay should happen on every genuine return from the background, whatever happens with content. Content should be rate-limited by real time rather than by a parity flag. A time-based limit gives the "do not re-ask when returning from our own content" behaviour without tying it to the gameplay pause. It also does not depend on whether the content really displayed.

The code itself suggests one alternative: keep a flag set when content is requested and cleared on the next resume. I prefer not to. It reproduces the current weakness: if the content had no fill and never took the app to the background, the next real return is treated as "coming back from content" and gets no content. A cooldown measured from the moment of the request has no such hidden state. I will call it RESUME_CONTENT_COOLDOWN and set it to 60 seconds as a judgment call. Together with lastResumeContentAt, it answers the question directly.

The second piece of state I need is whether the app is actually in the background. I will record pauseStatus == true as inBackground = true. A resume then only counts when it follows such a pause. This covers the remaining promise of the old comment: repeated resume events without a pause between them produce one reaction, not several. It also likely covers a resume Unity reports without a preceding pause around start-up. Handling that case was probably the real job of doneInit. With inBackground in place, doneInit and shownOnce have no remaining use, so both private fields go.

INIT_TIME keeps its meaning for content only. The launch content requested in Awake with "game_launch" should not be followed within the first 25 seconds by resume content, which is presumably why that window exists. I will put the INIT_TIME check and the cooldown check into a small canShowResumeContent helper. The gameplay pause, however, no longer waits for INIT_TIME. The player is unlikely to be in GAMEPLAY that early, but if they are, returning to a running level is the wrong outcome there too. This is a difference a caller could notice, and it is deliberate.

The gameplay pause itself moves into its own method, pauseGameplayAfterResume, with the existing conditions unchanged. It still requires Constants.Current_Scene to be GAMEPLAY. It still fetches the HUD with Constants.getHud() and reads hud.pausePanel into Pause. It still only calls hud.onBackPause() and activates the panel when Pause is not null, PreferenceManager.getGameTutorialShowin() is true and Time.timeScale != 0. The "PauseName" and "No Pause" log texts stay. The Time.timeScale guard matters more now: the pause can run on a return from our own content, when the game was already paused by the previous return, and it then simply logs "No Pause". I deliberately do not switch this path to Methods.pauseGame() as the back-key branch in Update does. I do not know whether onBackPause already covers it, and changing it would alter what the pause does, not when it happens.

Order stays as before: content is requested first, then gameplay is paused. lastResumeContentAt is stamped right before the ShowPHContent call, so the cooldown starts when the request is made.

Here is the same session under the new lines. Pause at t=30 sets inBackground. Resume at t=40: 40 - (-60) = 100 ≥ 60, so content is requested, lastResumeContentAt becomes 40, and the level pauses. Pause at t=50, resume at t=60: 60 - 40 = 20 < 60, so no content, but the level still pauses if it was running. Pause at t=120, resume at t=130: 130 - 40 = 90 ≥ 60, so content again. A pause at t=10 followed by a resume at t=15 requests nothing because of INIT_TIME, but would still pause a running level.

The initial value of lastResumeContentAt is -RESUME_CONTENT_COOLDOWN. That makes the first resume after INIT_TIME always eligible, without a separate "never shown" flag.

There are a few edge cases. If the user stays inside the resume content for more than 60 seconds, the return from it is eligible again. I accept that as a rare and mild outcome compared with the current skipped pause. A pause without a matching resume leaves inBackground set, which is harmless because the next resume consumes it. Nothing in Update, the ad event handlers or Awake needs to change.

The comments need mending in three places. The file header says the object "reacts to app resumes by showing content and pausing gameplay"; it should describe pausing on every resume and the rate-limited content. The OnApplicationPause doc comment has to be rewritten, because it describes doneInit and shownOnce. The new helpers get short summaries in the file's style.

A test should pin down several things. An unmatched resume does nothing. Two pause/resume cycles 20 seconds apart request content once but attempt the gameplay pause twice. A cycle inside the first 25 seconds requests no content. A cycle 60 or more seconds after the last request requests content again.

@@ -1,7 +1,8 @@
 /*
  * Persistent startup object: Awake sets up input, analytics and ads, survives scene loads, and
- * loads the menu scene shortly after. Later it reacts to app resumes by showing content and
- * pausing gameplay. It also maps the back or space key to a per-scene action chosen from
+ * loads the menu scene shortly after. Later it reacts to every app resume by pausing gameplay
+ * and, at most once per cooldown, showing content. It also maps the back or space key to a
+ * per-scene action chosen from
  * Constants.Current_Scene.
  */
 using UnityEngine;
@@ -10,8 +11,10 @@
 public class GameState : MonoBehaviour
 {
 		private const float INIT_TIME = 25;
-		private bool doneInit = false;
-		private bool shownOnce = false;
+		// Shortest real time, in seconds, between two requests for the resume content.
+		private const float RESUME_CONTENT_COOLDOWN = 60;
+		private bool inBackground = false;
+		private float lastResumeContentAt = -RESUME_CONTENT_COOLDOWN;
 		private HudScript hud;
 		private GameObject Pause;
 		void Awake() {
@@ -91,41 +94,63 @@
 		}
 		
 		/// <summary>
-		/// Nothing happens in the first 25 seconds of real time, and the first event after that
-		/// only sets doneInit. Later, a pause clears shownOnce and a resume shows content once, so
-		/// repeated resume events without a pause between show it only once.
+		/// Going to the background only records that the game left. The resume that follows
+		/// always pauses a running game. It also shows the resume content, but never in the
+		/// first 25 seconds of real time and at most once per RESUME_CONTENT_COOLDOWN seconds,
+		/// so coming back from that content does not ask for it again. A resume without a pause
+		/// before it is ignored, so repeated resume events react only once.
 		/// </summary>
 		void OnApplicationPause(bool pauseStatus) {
-				if (Time.realtimeSinceStartup < INIT_TIME) {
+				if (pauseStatus) {
+						inBackground = true;
 						return;
 				}
 				
-				if (!doneInit) {
-						doneInit = true;
+				// Unity can report a resume with no pause before it; there is nothing to react to then.
+				if (!inBackground) {
+						return;
+				}
+				inBackground = false;
+				
+				if (canShowResumeContent()) {
+						lastResumeContentAt = Time.realtimeSinceStartup;
+						AdManager.ShowPHContent("game_resume");
+				}
+				
+				pauseGameplayAfterResume();
+		}
+		
+		/// <summary>
+		/// The launch content owns the first INIT_TIME seconds; after that the resume content is
+		/// requested again only once RESUME_CONTENT_COOLDOWN seconds have passed since the last
+		/// request.
+		/// </summary>
+		private bool canShowResumeContent() {
+				float now = Time.realtimeSinceStartup;
+				if (now < INIT_TIME) {
+						return false;
+				}
+				return now - lastResumeContentAt >= RESUME_CONTENT_COOLDOWN;
+		}
+		
+		/// <summary>
+		/// Opens the pause panel after a return to the game, whether or not any content was
+		/// shown, so the player never comes back to gameplay that is already running.
+		/// </summary>
+		private void pauseGameplayAfterResume() {
+				if (Constants.Current_Scene != Constants.Android_Scene.GAMEPLAY) {
+						return;
+				}
+				hud = Constants.getHud();
+				Pause = hud.pausePanel;
+				// The pause panel opens only while gameplay is running (timeScale not 0) and after
+				// the game tutorial has been shown.
+				if (Pause != null && PreferenceManager.getGameTutorialShowin() && Time.timeScale != 0) {
+						hud.onBackPause ();
+						Pause.SetActive (true);
+						Debug.Log ("PauseName" + Pause.name);
 				} else {
-						if (!pauseStatus) {//resumed
-								if (!shownOnce) {
-										shownOnce = true;
-										AdManager.ShowPHContent("game_resume");
-
-								if (Constants.Current_Scene == Constants.Android_Scene.GAMEPLAY) {
-								hud = Constants.getHud();
-								Pause = hud.pausePanel;
-								// The pause panel opens only while gameplay is running (timeScale
-								// not 0) and after the game tutorial has been shown.
-								if (Pause != null && PreferenceManager.getGameTutorialShowin() && Time.timeScale != 0) {
-									hud.onBackPause ();
-									Pause.SetActive (true);
-									Debug.Log ("PauseName" + Pause.name);
-								} else {
-									Debug.Log ("No Pause");
-								
-								}
-								}
-								} else {
-										shownOnce = false;
-								}
-						}
+						Debug.Log ("No Pause");
 				}
 		}
 
